A row made with NewRow is announced before its creator can put anything into it. The before-event has to accept or cancel a row that carries little beyond its ID, and the after-events report that same empty row. Callers can set values only once NewRow has returned, when every handler has already run.

Let callers supply starting values as part of creating a row, with a chosen ID or a fresh one, so that handlers of these events judge and report the filled row. If supplying the values fails, no half-filled row may stay in the collection. Existing NewRow calls must behave as they do now.

NewRow(Guid) does the whole job in one go: it builds the GENMANUALCODE from this, ParentRow and rowID, lets the before-event cancel it, sets IsNew, calls Add and then fires the after-events. The caller gets the row only as the return value. There is no moment at which it can reach the row between construction and the first event, and that is the cause of the problem.

This matters most for the before-event, whose purpose is to refuse a row. A handler there can refuse on the ID or on the state of the collection, but not on content, because the caller's content has not arrived. The after-events have a milder form of the same trouble. GENERATOR_TARGET exposes such a collection and a tab control takes it through ChangeRowCollection, so a listener there probably draws the new row blank first and has to catch up when the values come.

I want the caller to hand in an Action<GENMANUALCODE> that runs right after construction and ahead of the before-event. Running it between the before-event and Add would be enough for the after-events, but the cancelling handlers would still decide on an empty row. Asking callers to build the row themselves and call Add is worse, since each would have to repeat the state checks and the event order. Passing individual values as parameters would tie this collection to the fields of the row, which it otherwise knows nothing about.

The full body moves under a two-argument NewRow taking the ID and the action, and NewRow(Guid) passes null to it. A null action skips the new step, so existing callers get the same checks, the same events and the same result. A second overload takes only the action and draws a fresh Guid, for callers that do not care about the ID. It returns null for a template collection before drawing one. The document's GENMANUALCODECollectionTemplate is built with the template argument set to true, so that case is real.

Take an editable document that is not loading, and a caller that wants a row with ID G and one property set to "a". At present NewRow(G) fires the before-event and the after-events while the property still has its constructed value, and the caller writes "a" afterwards. With NewRow(G, r => ...) the property holds "a" when the before-event starts, and unless a handler changes it, it still holds "a" when the after-events fire. On a template collection both forms return null, and the action is never called.

The action is foreign code and may throw. If it throws InvalidOperationException, the row already exists but has not reached Add, so I dispose it and rethrow with a bare throw. The caller then sees its own exception and the collection is as it was. Turning the failure into a null result would be wrong: null already means that creation was refused, and a bug in the caller's action would look like a read-only document.

Loading needs a decision as well. There withEvents is false and no events fire, but the action should still run, because the caller asked for those values whether or not anybody listens. I therefore keep the step outside the withEvents condition. One thing still has to be checked: property setters on GENMANUALCODE may raise change events of their own, and those would now come from a row that is not in the collection yet. The documentation should promise order only against the before-event and the after-events.

A test should pin down that the before-event and both after-events see the supplied value, that a cancelled row is not in the collection even though its action ran, that a throwing action leaves the count unchanged and passes its exception through, and that a template collection never calls the action. One more case should load a row with an action and find the value set with no events raised. The comments that describe how rows are created also have to mention the new step, since the class summary names NewRow(Guid) as the only way in.

@@ -1,7 +1,8 @@
 /*
  * Wraps the document's RowCollection so that callers get GENMANUALCODE rows back, and registers it
- * once with a subscribing document. New rows are created only through NewRow(Guid). It checks the
- * collection and document state, builds the row, and lets a before-event cancel it. It then adds
+ * once with a subscribing document. New rows are created only through NewRow(Guid, Action). It
+ * checks the collection and document state, builds the row, lets the caller's action fill it, and
+ * lets a before-event cancel it. It then adds
  * the row and raises the after-events. The indexers and RowsQueryable cast the base collection's
  * contents to GENMANUALCODE.
  */
@@ -141,6 +142,26 @@
         /// </summary>
         public GENMANUALCODE NewRow(Guid rowID)
         {
+            return NewRow(rowID, null);
+        }
+
+        /// <summary>
+        /// Creates a row under a fresh ID and fills it through initialize, as the overload with
+        /// an ID does.
+        /// </summary>
+        public GENMANUALCODE NewRow(Action<GENMANUALCODE> initialize)
+        {
+            if (isTemplate_) return null;
+            return NewRow(Guid.NewGuid(), initialize);
+        }
+
+        /// <summary>
+        /// Runs initialize on the new row ahead of the before-event, so that the before-event and
+        /// the after-events get the filled row. It runs during loading too, but not when null is
+        /// returned because of the collection or document state. It may be null.
+        /// </summary>
+        public GENMANUALCODE NewRow(Guid rowID, Action<GENMANUALCODE> initialize)
+        {
             if (isTemplate_) return null;
             if (virtual_) return null;
             if (document == null) return null;
@@ -156,8 +177,22 @@
             {
                 withEvents = false;
             }
-            // The ID constructor sets isNew and the ID before any handler sees the row.
+            // The ID constructor sets isNew and the ID before initialize or any handler sees the row.
             GENMANUALCODE row = new GENMANUALCODE(this, ParentRow, rowID);            
+            if (initialize != null)
+            {
+                try
+                {
+                    initialize(row);
+                }
+                catch
+                {
+                    // A half-filled row is never added; the caller gets its own exception back.
+                    row.Dispose();
+                    throw;
+                }
+            }
+
             if (withEvents)
             {
 
@@ -174,7 +209,8 @@
                 }
             }
             row.IsNew = true;
-            // Add happens only after the before-event passes. The after-events then fire, first
+            // Add happens only after initialize has returned and the before-event passes. The
+            // after-events then fire with the values from initialize already in the row, first
             // for the collection and then for the row.
             Add(row);
 
